The relay has no message of the day. A MOTD request from a chatter gets the same one-line help text as HELP. An operator has no way to show a short notice, such as house rules or a maintenance warning, to people on the hub.

The relay should accept an optional set of MOTD lines when it is constructed. When lines are configured, a MOTD request should return them, and every chatter the relay newly admits should receive them once. Lines that cannot travel as a single packet body should be rejected at construction. With no lines configured, behaviour should stay exactly as it is today.

Today the relay has no notion of a message of the day. In `ServerCommand`, HELP and MOTD are stacked on one case and both answer with the fixed help string "MRC plain TCP: /join /rooms /topic /msg /who /quit". A client that asks for the MOTD learns the slash commands and nothing the operator wants to say. There is also no constructor input or field where such text could come from. The primary constructor takes only the log callback.

The relay is created with just `log.Write` from the TCP server. So the new input has to be an optional second parameter with a null default. I will take it as `IEnumerable<string>? motd = null`. That way a plugin can pass a list, an array or lines read from a file, and the existing construction compiles unchanged. Passing nothing must leave every reply as it is now. That is the property a test should pin down first.

Each MOTD line goes out as the body of a `Reply` packet, so each line has the same limits as any other body. Elsewhere the file sizes bodies with `Wire.Encode(...).Length` against `Wire.MaxBody`, for both rosters and topics, so I will apply the same check to every line. The wire format is tilde-separated and line-framed, so a tilde, CR or LF in a line would break the packet apart. NUL is rejected on the way in by `Handle`, so I will refuse it too. An empty line would produce a packet with an empty body, so I will refuse that as well.

These are configuration mistakes, so they should fail when the host is built and not silently on every greeting. This matches what the listener's `CertificateSource` already does by loading its files once at setup. I will validate in a static method and call it from a field initializer, which can see the primary constructor parameter. It throws `ArgumentException`, and the field holds a defensive array copy.

The number of lines also needs a bound. Every line is queued into the peer's `Output`, and `Queue` drops a peer whose pending bytes would pass `MaxPending` (65536). A huge MOTD sent to each new chatter could therefore disconnect whole sites. I will add a public constant capping the MOTD at 20 lines next to the other limits. Twenty bodies of at most `Wire.MaxBody` bytes stay well below 65536, though a peer with a backlog can still be pushed over the limit.

The MOTD command itself becomes a guarded case, `case "MOTD" when motdLines.Length > 0:`, placed before the existing HELP/MOTD case. When lines are configured, that case sends them. When none are configured, the guard fails, control falls to the existing `case "HELP": case "MOTD":` label, and the help text goes out exactly as today. This avoids duplicating the help string or restructuring the switch. HELP keeps its current answer in both cases.

The second half of the feature is greeting new chatters, and `Claim` is the one place where users come into existence. A user is created in two spots. One is the renamed user for a modern peer on a nick clash; the other is the plain new user when the nick is free.

An existing user owned by the same peer is returned untouched, so someone who keeps talking is not sent the MOTD on every packet. For the renamed user I send the MOTD to `alternate`, after the `USERNICK:` reply. That way the client already knows its new name when the SERVER packets addressed to that name arrive. For a plain new user it goes to `nick` right after `users[key] = existing`.

I deliberately do not send anything right after HELLO in `Read`. At that point no chatter exists, and the only possible target would be "CLIENT". That would show the text to a BBS link, not to people, and would add unsolicited traffic to a link handshake that other systems expect to be terse.

One edge case needs care. `Reply` goes through `Queue`, and `Queue` can call `Drop` when the output would overflow. `Drop` removes every user the peer owns and rosters their rooms. If that happens while the MOTD is being sent, `Claim` would still hand back a user that no longer exists, and `Handle` would route a message from a vanished chatter to other peers.

So after sending the MOTD in both branches, `Claim` returns null when `peer.Closed` is set, and the packet is discarded. `Handle`'s frame loop in `Read` already stops when the peer is closed, so nothing further runs for it. The limit checks and the roster-size checks still happen before the user is created, so refusals are unchanged and never carry a MOTD.

Consider an example. Suppose the host is built with the lines "Welcome to the hub" and "Be kind". A legacy peer greeted as "Cool_BBS" sends "Alice~x~lobby~~~lobby~hi~". Under the present code Alice is created in lobby and "hi" is routed to every peer holding a lobby user. Under the new code the peer first queues two SERVER packets targeted at Alice, with bodies "Welcome to the hub" and "Be kind", then the message is routed as before. A second packet from Alice sends no MOTD. A later "Alice~x~lobby~SERVER~~~MOTD~" answers with the two lines and no longer returns the help text. On a host built with no MOTD, the same MOTD request still returns "MRC plain TCP: /join /rooms /topic /msg /who /quit".

Now a modern peer. If it sends as "Alice" while a different peer owns Alice, it receives "USERNICK:Alice_2", then the two MOTD lines targeted at Alice_2, and its message is routed as Alice_2. A constructor given "a~b", or 21 lines, throws `ArgumentException` before any listener starts.

Tests should cover these cases. With no MOTD, the MOTD and HELP replies are identical to today. With a MOTD, a new user receives the lines once, and a repeat sender receives nothing more. A renamed user receives them addressed to the renamed nick. Tildes, line breaks, empty lines, oversized lines and too many lines are each rejected at construction. The file's header comment describes what `Handle` and `Claim` do, so I will add a sentence noting that a configured MOTD answers MOTD and greets each user `Claim` creates.

@@ -6,6 +6,8 @@
  * fans the packet out to a room, to all users or to one recipient. Users from all peers share one
  * dictionary keyed by lower-cased nick, and room membership is recorded only in each user's Room.
  * Output goes through Queue, which drops a peer whose pending bytes would pass MaxPending.
+ * An optional message of the day, checked once at construction, answers MOTD and is sent to
+ * each user Claim creates; without one, MOTD keeps answering with the help text.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -31,7 +33,7 @@
 }
 
 /// <summary>Pure MRC 1.2.9/1.3 switching host; connection handling lives in the network owner.</summary>
-public sealed partial class RelayHost(Action<string> log)
+public sealed partial class RelayHost(Action<string> log, IEnumerable<string>? motd = null)
 {
     /// <summary>
     /// Cap on bytes waiting in a peer's Output; Queue drops the peer rather than exceed it.
@@ -41,6 +43,10 @@
     public const int MaxUsers = 1024;
     public const int MaxUsersPerPeer = 64;
     /// <summary>
+    /// Cap on message-of-the-day lines, so greeting a new user stays far below MaxPending.
+    /// </summary>
+    public const int MaxMotdLines = 20;
+    /// <summary>
     /// Token bucket: refills at PacketRate per unit of now up to PacketBurst, and each accepted
     /// line costs one token; a peer idle for 4 units regains the full 80.
     /// </summary>
@@ -80,6 +86,10 @@
     /// full PingInterval later.
     /// </summary>
     private double heartbeat = double.NaN;
+    /// <summary>
+    /// Message-of-the-day lines, each sent as one reply body; empty when none was configured.
+    /// </summary>
+    private readonly string[] motdLines = CheckMotd(motd);
     public IReadOnlyList<RelayPeer> Peers => peers;
     public int UserCount => users.Count;
     public long RoutedPackets { get; private set; }
@@ -300,6 +310,8 @@
                 foreach (var line in lines.ToList()) Reply(peer, nick, line);
                 break;
             case "VERSION": Reply(peer, nick, "mysticd MRC plain TCP host (1.2.9 / 1.3)"); break;
+            // A configured message of the day answers MOTD; otherwise MOTD falls through to the help text.
+            case "MOTD" when motdLines.Length > 0: SendMotd(peer, nick); break;
             case "HELP": case "MOTD": Reply(peer, nick, "MRC plain TCP: /join /rooms /topic /msg /who /quit"); break;
             // The first token is cut at a colon or a space.
             default: if (TrustCommands.Contains(body.Split([':', ' '], 2)[0].ToUpperInvariant())) Reply(peer, nick, "This host has no MRC trust accounts."); break;
@@ -338,6 +350,10 @@
             var renamed = new RelayUser(alternate, peer, room);
             users[alternate.ToLowerInvariant()] = renamed;
             Reply(peer, requested, $"USERNICK:{alternate}");
+            // Sent after USERNICK so the client already knows the name the lines are addressed to.
+            SendMotd(peer, alternate);
+            // Sending can overflow Output and drop the peer together with the user just created.
+            if (peer.Closed) return null;
             return renamed;
         }
         if (existing is null)
@@ -345,6 +361,9 @@
             if (Wire.Encode(RosterBody(room, nick)).Length > Wire.MaxBody) { Reply(peer, nick, "Room user list is full."); return null; }
             existing = new RelayUser(nick, peer, room);
             users[key] = existing;
+            // Only a newly created user is greeted; later packets from the same nick get nothing.
+            SendMotd(peer, nick);
+            if (peer.Closed) return null;
         }
         return existing;
     }
@@ -383,4 +402,26 @@
     {
         while (activity.Count > 0 && now - activity.Peek() > 60) activity.Dequeue();
     }
+
+    private void SendMotd(RelayPeer peer, string nick)
+    {
+        foreach (var line in motdLines) Reply(peer, nick, line);
+    }
+
+    /// <summary>
+    /// Rejects a message of the day that could not travel as packet bodies, so a bad setting fails
+    /// when the host is built rather than when a user is greeted.
+    /// </summary>
+    private static string[] CheckMotd(IEnumerable<string>? lines)
+    {
+        var result = lines?.ToArray() ?? [];
+        if (result.Length > MaxMotdLines) throw new ArgumentException($"MOTD has more than {MaxMotdLines} lines.", nameof(lines));
+        foreach (var line in result)
+        {
+            // A tilde or line break would split the packet, and an empty body is never sent.
+            if (string.IsNullOrEmpty(line) || line.IndexOfAny(['~', '\r', '\n', '\0']) >= 0) throw new ArgumentException("MOTD lines must be non-empty and free of tildes, line breaks and NUL.", nameof(lines));
+            if (Wire.Encode(line).Length > Wire.MaxBody) throw new ArgumentException($"MOTD line exceeds {Wire.MaxBody} bytes.", nameof(lines));
+        }
+        return result;
+    }
 }
